The character panel gives the player no feedback about the name. A name that is empty or longer than six characters after trimming only writes a line to the log, and the start control stays clickable. Worse, pressing start wipes all saved data before the name is checked, so a rejected name still destroys the existing save without starting anything. The panel should show why a name is rejected and keep the start control disabled while it is invalid. Data should be wiped only once a new run is actually going to begin.

Today `OnStartNewGame` begins with `DataManager.Instance.DeleteAllData()` and only then trims the input and asks `isNameMeetRequirements` whether the name is acceptable. If the check fails, the else branch logs "不符合命名规则" and returns. So the order is destroy, then validate. When the check fails, the save is already gone and no new `SaveHaveSurvivalLife`, `SavePlayerName` or `SaveCharacterIndex` replaces it.

This is more than cosmetic. `OnOpenCharacterPanel` is public, so the panel can probably be reopened while a run is live. `Start` only closes it once, on a saved run. A player who reopens it, leaves the name blank and presses start loses their save while the in-memory run carries on. That is the first thing to fix, and the fix is simple: `DeleteAllData` moves inside the success branch, just before the new run's data is written. The sequence on a valid name stays the same: delete, save the flag, name and index, save the difficulty flags, start, close, hand out resources, maybe show teaching. Only the rejected path changes, and it no longer touches storage.

The second gap is feedback. Validation happens only at click time, and its result goes to `Debug.Log`, which a player never sees. The rule itself is stricter than it looks. The length is counted after `Trim`, must be at least 1 and at most 6, and there is nothing in the panel that tells the player any of this. I want two things. The start control should be disabled while the trimmed name breaks the rule. A short text under the field should say which way it breaks it.

To do that the panel needs references it does not have. I will add a public `Button` for the start control and a public `Text` for the hint, both serialized like the existing toggles and texts. I will also add two public hint strings, one for an empty name and one for a name that is too long. They are inspector-editable in the same spirit as `describes` and `describeCNs`, with English defaults. The too-long hint takes a `{0}` placeholder filled with the maximum, so the number lives in one place. `UnityEngine.UI` is already imported, so `Button` needs no new using.

The limits 1 and 6 currently appear as bare literals inside `isNameMeetRequirements`. I will lift them into two private constants, because the hint text now needs the maximum too. The rule stays where it is, but it has to report a reason rather than just a bool. I will add a private helper that returns null for an acceptable name and otherwise the matching hint string. `isNameMeetRequirements` stays, reduced to a null check on that helper, and the live refresh uses it for the button state. That keeps one source of truth for the rule. The existing comment about measuring after trimming moves onto the helper, where it is still true.

I considered the obvious alternative of setting `nameIF.characterLimit` to 6 and skipping the hint. It would not match the rule. The limit counts raw characters, while the rule counts trimmed ones, so " abcdef " would be blocked by the field even though the current code accepts it. A limit would also say nothing about the empty case. Live validation against the same trimmed string that `OnStartNewGame` uses is the faithful option.

For live updates I need to react to typing. `InputField.onValueChanged` is a `UnityEvent<string>`, so I add a public `OnNameChanged(string)` and register it with `AddListener`. I register it at the top of `Start`, before the saved-run check. `Start` runs once even when the saved-run branch immediately deactivates the panel, and the listener has to be in place if the panel is reopened later. The method is public, so a scene can also wire it in the inspector if preferred. A double registration would only refresh twice, which is harmless.

The state also has to be correct when no typing has happened yet. On a fresh game the panel is probably active from the start, so `Start` gets an else branch that runs the refresh once. `OnOpenCharacterPanel` runs it after activating the object, so a reopened panel reflects whatever text is in the field. The refresh trims through `formatName`, sets the button's `interactable` from `isNameMeetRequirements`, and passes the problem string to a small method. That method sets the hint text and shows or hides the hint object.

In `OnStartNewGame` the validation result is kept as a string. Null means go ahead. Otherwise the else branch still logs the existing message and also shows the hint. This matters for setups where the start button reference is not assigned, or where the click arrives some other way. The player still sees why nothing happened.

The host setup builds the panel through `Panel<UI_CharacterPanel>(root, "CharacterPanel", true, p => ...)`, which probably assigns only the fields that exist today. So the new `Button` and `Text` references must be optional. Every use of them is null-checked, and a panel without them behaves as before apart from the safer delete order. I also guard the listener registration and the refresh on `nameIF` being non-null. Before this, a saved-run `Start` or an `OnOpenCharacterPanel` call never touched `nameIF`, and I do not want those paths to start throwing where they did not.

Two examples under the present lines. With an empty field, pressing start calls `DeleteAllData`, `formatName` returns "", the length 0 fails `name.Length < 1`, and the log line is written. The save is gone and nothing starts. With "  Alexandra ", the trimmed "Alexandra" has length 9, which fails `name.Length > 6`, with the same deletion and silence.

Under the new lines, the empty field leaves the button non-interactable and the hint reads "Please enter a name." If start is triggered anyway, the helper returns that same string, nothing is deleted, and the hint is shown. For "  Alexandra " the hint reads "The name can have at most 6 characters." and the save is untouched. For " ab " the trimmed "ab" has length 2, the helper returns null, the hint hides, the button enables, and pressing it deletes the old data and starts the run exactly as today.

Some edge cases. If a designer clears a hint string in the inspector, Unity stores it as empty rather than null, so the helper still returns a non-null value. The name is still rejected, just with a blank hint, which is correct. The difficulty toggles, the character selection and `startSurvivalByPeople` are deliberately left alone, as is the stored data format. Only the timing of the delete moves.

A test should pin down four things. A rejected name must not call `DeleteAllData`. A name of exactly 6 trimmed characters is accepted and one of 7 is rejected with the formatted hint. Typing into `nameIF` flips the button's `interactable` in both directions. The refresh on open and on a fresh `Start` shows the current state before any keystroke.

@@ -22,6 +22,14 @@
     [Space(20)]
     public Toggle openGameDescriptionToggle;
     public InputField nameIF;
+    [Space(20)]
+    public Button startGameButton;
+    public Text nameHintTxt;
+    public string nameEmptyHint = "Please enter a name.";
+    public string nameTooLongHint = "The name can have at most {0} characters.";
+
+    private const int MinNameLength = 1;
+    private const int MaxNameLength = 6;
 
     private int selectCharacterIndex;
     public Toggle simpleToggle;
@@ -29,6 +37,12 @@
 
     private void Start()
     {
+        // Registered before the saved-run check, because the panel can still be reopened later.
+        if (nameIF != null)
+        {
+            nameIF.onValueChanged.AddListener(OnNameChanged);
+        }
+
         // A saved run skips the panel entirely and reuses the stored character index.
         if (DataManager.Instance.IsHaveSurvivalLife())
         {
@@ -37,11 +51,16 @@
             selectCharacterIndex = DataManager.Instance.GetCharacterIndex();
             startSurvivalByPeople();
         }
+        else
+        {
+            refreshNameState();
+        }
     }
 
     public void OnOpenCharacterPanel()
     {
         this.gameObject.SetActive(true);
+        refreshNameState();
     }
 
     public void OnCloseCharacterPanel()
@@ -51,12 +70,14 @@
 
     public void OnStartNewGame()
     {
-        DataManager.Instance.DeleteAllData();
-
         Debug.Log("Name:" + formatName());
         string nameStr = formatName();
-        if (isNameMeetRequirements(nameStr))
+        string nameProblem = getNameProblem(nameStr);
+        if (nameProblem == null)
         {
+            // Old data is wiped only once the name has passed, so a rejected name leaves the
+            // current save untouched.
+            DataManager.Instance.DeleteAllData();
             DataManager.Instance.SaveHaveSurvivalLife();
             DataManager.Instance.SavePlayerName(nameStr);
             DataManager.Instance.SaveCharacterIndex(selectCharacterIndex);
@@ -83,6 +104,7 @@
         else
         {
             Debug.Log("不符合命名规则");
+            showNameHint(nameProblem);
         }
     }
 
@@ -100,6 +122,37 @@
                 break;
             }
         }
+    }
+
+    public void OnNameChanged(string value)
+    {
+        refreshNameState();
+    }
+
+    private void refreshNameState()
+    {
+        if (nameIF == null)
+        {
+            return;
+        }
+
+        string nameStr = formatName();
+        if (startGameButton != null)
+        {
+            startGameButton.interactable = isNameMeetRequirements(nameStr);
+        }
+        showNameHint(getNameProblem(nameStr));
+    }
+
+    private void showNameHint(string hint)
+    {
+        // A null hint means the name is acceptable and the hint is hidden.
+        if (nameHintTxt == null)
+        {
+            return;
+        }
+        nameHintTxt.text = hint ?? string.Empty;
+        nameHintTxt.gameObject.SetActive(hint != null);
     }
 
     private void startSurvivalByPeople()
@@ -120,14 +173,23 @@
         return name;
     }
 
+    private string getNameProblem(string name)
+    {
+        // Length is measured after trimming, so " ab " counts as 2; an empty name or one over 6
+        // characters fails. Returns null for an acceptable name, otherwise the hint to show.
+        if (name.Length < MinNameLength)
+        {
+            return nameEmptyHint;
+        }
+        if (name.Length > MaxNameLength)
+        {
+            return string.Format(nameTooLongHint, MaxNameLength);
+        }
+        return null;
+    }
+
     private bool isNameMeetRequirements(string name)
     {
-        // Length is measured after trimming, so " ab " counts as 2; an empty name or one over 6
-        // characters fails.
-        if (name.Length < 1 || name.Length > 6)
-        {
-            return false;
-        }
-        return true;
+        return getNameProblem(name) == null;
     }
 }
